The automated test runner can only select whole test fixtures. Each entry in the fixture list, whether set in the inspector or passed in from the command line, is matched against a fixture's short type name. So there is no way to run a single test method, and a long fixture has to be run in full just to check one case again. Entries that match nothing are also dropped without a word. A typo can leave nothing to run, and the run ends without saying why. Entries should also be able to name one test method inside a fixture, and entries that match nothing should be reported.

Today `RunTestFixtures` takes each string in `TestFixturesToExecute` and looks it up with `allFixtureTypes.Find((t) => t.Name.Equals(desiredTestFixtureName))`. A match is enqueued as a `Type` on `testFixtureTypes`. A miss is dropped, and the comment right above the lookup says so. `RunNextTestFixture` dequeues a type and hands it to `RunTestFixture(Type)`. That method builds a throwaway instance, asks it for `GetTestCases()`, destroys it, and enqueues every returned `TestCase` without looking at it. Fixture granularity is all the runner understands. Nothing between the name list and the case queue can narrow the work down to one method.

For a test fixture whose cases each start a round, that is expensive. The game is already sped up to 6x when profiling is off. Even so, repeating a whole fixture to look at one failing method is wasteful. And with `CaptureProfilerData` on, the time scale stays at 1 and every test writes a large profiler dump. The game start code forwards the fixture list from the command line into `RunAutomatedTests`, so whatever syntax the runner accepts is also what an unattended run can ask for.

The syntax I want is "FixtureName.MethodName". Type names never contain a dot, so an entry with a dot can never match anything today. That makes the dotted form free to take on a new meaning without changing what any current entry does. I split at the first dot. The part before it is matched exactly as before, against `t.Name`. The part after it selects test cases whose `MethodInfo.Name` equals it. One method can produce several `TestCase` objects with different `Arg` values. A name filter keeps all of them, which is what someone asking for a method would expect. A plain entry without a dot gives a selection with no method name, meaning every case, as today.

The queue has to carry that extra piece of information. I considered keeping `Queue<Type>` and adding a side dictionary from type to allowed method names. That breaks down when the same fixture is listed twice with different methods, or once plain and once dotted. The dictionary would have to merge or override filters and decide how often the fixture runs. A small nested `TestFixtureSelection` holding `FixtureType` and `MethodName`, queued once per entry, is simpler. It keeps the current rule that each matching entry queues exactly one run, in list order, duplicates included. So "A.X" followed by "A.Y" runs fixture A twice, each time with one method. That costs one extra instantiation for listing cases and stays easy to reason about. The queue changes element type, so I rename it to `testFixtureSelections`. That touches every place that reads it: the enqueue loop, the "all fixtures" branch, the count in the debug line, `RunNextTestFixture` and the queued-fixtures label in `OnGUI`. The field is protected, and nothing I know of outside this class reads it. Other code reaches the manager only through `Instance`, `CaptureProfilerData`, `StartCoroutine`/`StopCoroutine` and `RunAutomatedTests`, and all of those stay untouched.

The parsing goes into a `ParseTestFixtureSelection` method, placed next to `FindAllTestFixturesInAssembly`, so the loop stays as short as it is now. A null or empty entry returns null with no message, just as it silently matched nothing before. An entry whose fixture part matches no type logs a warning through the existing log4net `logger` and returns null. I use a warning on purpose rather than an error. The log callback in `RunTest` fails a test on Unity error logs. No test is running while the list is parsed, but I do not want the selection step to look like a failure source if log4net turns out to forward into Unity's log. An entry ending in a dot, such as "Fixture.", leaves an empty method part. I treat that as no filter and run the whole fixture. I do not skip it, because its intent is clear.

`RunTestFixture(Type)` stays with the same signature and simply calls a new overload with a null method name. Anything already written against the single-argument form keeps the same behaviour. The overload does what the old body did. It sets `currentTestFixture`, clears the case queue, instantiates the fixture, gets the cases and destroys the instance. The only difference is that the enqueue loop skips cases whose method name does not match when a filter is set. The debug line that announces the fixture also mentions the method when there is one, so a log shows what was actually asked for.

If a filter matches no case, for example because the method name is misspelt, the case queue ends up empty. `RunNextTest` then goes straight to `FinishTestFixture` and on to the next selection. That flow needs no change. Without a message, though, it would repeat the silent failure this work is meant to remove. So after filtering I check for an empty queue with a non-null filter and log a warning naming both fixture and method.

The "run everything" branch keeps its meaning. It builds the queue from every fixture type, wrapped as selections with no method name, in the order `FindAllTestFixturesInAssembly` returns them. `System.Linq` is already imported for `Where`, so `Select` needs no new import. Note one asymmetry that already exists. The selected-entries branch enqueues onto whatever the queue holds, while the else branch replaces the queue. I keep that as it is rather than tidy it up along the way.

The comment above the name lookup now states something false. It says unknown names are skipped silently. I rewrite it to describe both entry forms, the short-name matching and the warning. I keep the useful part: a list of typos can still leave the queue empty, and the run then finishes at once.

Take an entry list of just "SomeFixture.SomeMethod". Today `Find` compares every type name against the whole string, including the dot, and never matches. The debug line reports 0 found, `RunNextTestFixture` sees an empty queue and `Finish()` writes an empty report and quits. Under the new code the entry splits into "SomeFixture" and "SomeMethod". If that fixture exists, one selection is queued and its cases are listed. Only those whose method is `SomeMethod` run, each with its own report entry as before.

For a list of "SomeFixture" and "Typo", today the first runs in full and the second vanishes. Under the new code "SomeFixture" still runs in full with the same number of cases. "Typo" produces a warning naming the entry, and the debug count reports 1 found, as it does today.

Test coverage should pin down a few things. A plain name still queues every case of its fixture. A dotted name queues only the cases of that method, across all of its argument variants. Two dotted entries for the same fixture give two runs in list order. An unknown fixture name and an unknown method name each produce a warning, and neither stops the run. An empty selection list still runs every fixture.

Nothing about reports, the time scale, service disabling or exit behaviour changes. The report still gets one entry per executed case, created before the case starts. A filtered-out case simply never reaches `RunTest`, so it has no entry. That is the point of the selection.

@@ -55,7 +55,17 @@
 		public float TimeScale = 1f;
 		public static TestManager Instance;
 
-		protected Queue<Type> testFixtureTypes = new Queue<Type>();
+		/// <summary>
+		/// One queued run of a fixture: the fixture type and, optionally, the name of the only test
+		/// method to run in it. A null MethodName runs every test case in the fixture.
+		/// </summary>
+		protected class TestFixtureSelection
+		{
+			public Type FixtureType;
+			public string MethodName;
+		}
+
+		protected Queue<TestFixtureSelection> testFixtureSelections = new Queue<TestFixtureSelection>();
 		protected Queue<TestCase> testCases = new Queue<TestCase>();
 
 		protected Type currentTestFixture;
@@ -171,30 +181,36 @@
 			{
 				foreach (string desiredTestFixtureName in TestFixturesToExecute)
 				{
-					// Names are matched against the short type name; unknown names are skipped
-					// silently, so a typo can leave the queue empty, and the run then finishes at
-					// once.
-					Type desiredType = allFixtureTypes.Find((t) => t.Name.Equals(desiredTestFixtureName));
-					if (desiredType != null)
+					// Each entry is either "FixtureName" (every test case in the fixture) or
+					// "FixtureName.MethodName" (only the cases of that test method), and queues its
+					// own run. Fixture names are matched against the short type name; entries that
+					// name no fixture are skipped with a warning, so a typo can still leave the
+					// queue empty, and the run then finishes at once.
+					TestFixtureSelection selection = ParseTestFixtureSelection(desiredTestFixtureName, allFixtureTypes);
+					if (selection != null)
 					{
-						testFixtureTypes.Enqueue(desiredType);
+						testFixtureSelections.Enqueue(selection);
 					}
 				}
 			}
 			else
 			{
 				// Otherwise go with all of them. WARNING! This could take a lot of time!
-				testFixtureTypes = new Queue<Type>(allFixtureTypes);
-			}
-			logger.DebugFormat("Running all selected TestFixtures ({0} found)", testFixtureTypes.Count);
+				testFixtureSelections = new Queue<TestFixtureSelection>(allFixtureTypes.Select((t) => new TestFixtureSelection()
+				{
+					FixtureType = t
+				}));
+			}
+			logger.DebugFormat("Running all selected TestFixtures ({0} found)", testFixtureSelections.Count);
 			RunNextTestFixture();
 		}
 
 		protected void RunNextTestFixture()
 		{
-			if (testFixtureTypes.Count > 0)
-			{
-				RunTestFixture(testFixtureTypes.Dequeue());
+			if (testFixtureSelections.Count > 0)
+			{
+				TestFixtureSelection selection = testFixtureSelections.Dequeue();
+				RunTestFixture(selection.FixtureType, selection.MethodName);
 			}
 			else
 			{
@@ -207,7 +223,7 @@
 		{
 			if (DrawOnGUI && !CaptureProfilerData)
 			{
-				GUILayout.Label(string.Format("[TestManager]: TestFixtures: {0} Queued", testFixtureTypes == null ? 0 : testFixtureTypes.Count));
+				GUILayout.Label(string.Format("[TestManager]: TestFixtures: {0} Queued", testFixtureSelections == null ? 0 : testFixtureSelections.Count));
 				GUILayout.Label(string.Format("[TestManager]: TestCases: {0} Queued", testCases == null ? 0 : testCases.Count));
 				GUILayout.Label(string.Format("[TestManager]: Current TestCase: {0}", currentTestCase == null ? "None" : string.Format("{0}.{1} Args={2}", currentTestFixture.Name, currentTestCase.MethodInfo.Name, currentTestCase.Arg == null ? "none" : currentTestCase.Arg.ToString())));
 			}
@@ -243,10 +259,65 @@
 			return Assembly.GetExecutingAssembly().GetTypes().Where(t => t.IsSubclassOf(typeof(TestFixture))).ToList();
 		}
 
+		/// <summary>
+		/// Turns one entry of TestFixturesToExecute into a selection. "FixtureName" selects every
+		/// test case; "FixtureName.MethodName" selects only the cases of that method. Returns null
+		/// when the entry is empty or names no known fixture.
+		/// </summary>
+		protected TestFixtureSelection ParseTestFixtureSelection(string entry, List<Type> allFixtureTypes)
+		{
+			if (string.IsNullOrEmpty(entry))
+			{
+				return null;
+			}
+
+			string fixtureName = entry;
+			string methodName = null;
+			int separatorIndex = entry.IndexOf('.');
+			if (separatorIndex >= 0)
+			{
+				fixtureName = entry.Substring(0, separatorIndex);
+				methodName = entry.Substring(separatorIndex + 1);
+				if (methodName.Length == 0)
+				{
+					methodName = null;
+				}
+			}
+
+			Type fixtureType = allFixtureTypes.Find((t) => t.Name.Equals(fixtureName));
+			if (fixtureType == null)
+			{
+				logger.WarnFormat("No TestFixture named \"{0}\" was found; skipping \"{1}\".", fixtureName, entry);
+				return null;
+			}
+
+			return new TestFixtureSelection()
+			{
+				FixtureType = fixtureType,
+				MethodName = methodName
+			};
+		}
+
 		protected void RunTestFixture(Type fixtureType)
 		{
+			RunTestFixture(fixtureType, null);
+		}
+
+		/// <summary>
+		/// Runs the test cases of a fixture. When methodName is set, only cases whose test method
+		/// has that name run (every argument variant of that method).
+		/// </summary>
+		protected void RunTestFixture(Type fixtureType, string methodName)
+		{
 			currentTestFixture = fixtureType;
-			logger.DebugFormat("Running TestFixture: {0}", fixtureType.Name);
+			if (methodName == null)
+			{
+				logger.DebugFormat("Running TestFixture: {0}", fixtureType.Name);
+			}
+			else
+			{
+				logger.DebugFormat("Running TestFixture: {0} (only {1})", fixtureType.Name, methodName);
+			}
 			// This fixture instance is used only to list cases and is destroyed once they are
 			// listed; each case runs on its own new instance.
 			this.testCases.Clear();
@@ -261,7 +332,15 @@
 			DestroyImmediate(testFixtureGameObject);
 			foreach (TestCase testCase in testCases)
 			{
-				this.testCases.Enqueue(testCase);
+				if (methodName == null || testCase.MethodInfo.Name.Equals(methodName))
+				{
+					this.testCases.Enqueue(testCase);
+				}
+			}
+
+			if (methodName != null && this.testCases.Count == 0)
+			{
+				logger.WarnFormat("No test cases named \"{0}\" were found in TestFixture {1}.", methodName, fixtureType.Name);
 			}
 
 			// Start running test cases in the fixture
